Patterns handle '?', '*' and '|' but have no way to say "one character from this set". A pattern like file[0-9].txt or [!~]*.doc is escaped literally. It only matches a name that really contains those brackets, so picking files by digit or letter range needs many '|' alternatives.

Patterns should accept DOS/glob-style sets. [abc] and ranges like [a-z] match one listed character. [!abc] matches any one character not listed. Sets should work with the case option. A malformed or empty set should still match literally. To match a literal bracket, enclose it in a set, e.g. [[].

MatchesName turns a DOS-style pattern into an anchored regular expression. It splits the pattern on '.', '?', '*' and '|'. The capture group keeps those delimiters as parts of their own. It translates each delimiter part into its regex equivalent and passes every other non-empty part through Regex.Escape. So any bracket text is plain literal text and gets escaped.

Take the pattern "file[0-9].txt". The split yields "file[0-9]", ".", "txt". The first part becomes "file\[0-9]", and the final expression is "^file\[0-9]\.txt$". "file3.txt" does not match. Only a file literally named "file[0-9].txt" does. There is no way to express a single character drawn from a set, which is the gap I want to close.

I want sets to behave as in common glob dialects. "[abc]" is one of a, b or c. "[a-z]" is a range. "[!abc]" is one character not in the set. I use '!' for negation rather than '^' because that is the DOS and shell convention. It also avoids a pattern meaning something different just because it looks like a regex. A '^' inside a set is then an ordinary character and needs escaping when I build the regex class.

The cleanest place for this is the tokenizer itself. I'll define one set pattern, `\[!?[^\]]+\]`, and put it first in the split alternation. Then a whole bracket group becomes a single captured part before '.', '?', '*' or '|' can break it up. This matters: "[a|b]" or "[.-]" must stay one token and not turn into an alternation or an escaped dot. With the same pattern, "file[0-9].txt" splits into "file", "[0-9]", "", ".", "txt". The empty part is already skipped by the existing IsNullOrEmpty check, so the result is "^file[0-9]\.txt$", and "file3.txt" now matches.

Inside the loop the set test has to come before the existing delimiter test. That test only asks whether the part contains '.', '?', '*' or '|' anywhere, so "[.x]" would otherwise be treated as a delimiter and mangled by the Replace chain. For the set test I check the part against the same set pattern anchored at both ends. A simpler "starts with '[' and ends with ']'" check would misfire. The literal text "[]]" cannot be captured as a set, because the body forbids ']', so it survives as a literal part that still begins and ends with brackets. The anchored check correctly rejects it, and it goes through Regex.Escape as before.

Converting a set needs a small helper. It strips the brackets, notes a leading '!' and removes it. It then walks the body and emits either a single escaped character or a range "x-y" when a '-' sits between two characters. A leading or trailing '-' therefore falls through as an ordinary escaped character. Inside the class I escape '\', '[', ']', '^' and '-'. That makes sure a literal '^' cannot turn into a negation and a stray '-' cannot turn into a range. Other characters, '.' and '*' included, are already literal inside a regex class.

Two malformed cases would otherwise throw or misbehave. The first is "[!]": the split pattern can capture it by letting '!' be the body, but after stripping the negation the body is empty. The second is a reversed range like "[z-a]", which the regex engine rejects. Today both are literal text and match only names containing those characters. I'll keep that by returning Regex.Escape of the original text in both cases. A typo in a pattern then quietly stays literal instead of throwing from MatchesName, MatchesFilename or MatchingFilesInFolder.

Case handling needs nothing new. The finished pattern still goes through the same Regex.IsMatch call with or without RegexOptions.IgnoreCase. "[a-c]*" with ignore_case true matches "Beta.txt", and with false it does not. Negation follows the same rule, so "[!a]*" with ignore_case true also rejects "Alpha". The "*.*" special case runs before the split and is untouched. So is the shortcut in MatchingFilesInFolder for empty, "*" and "*.*" patterns, because none of those contain brackets.

This change does alter results for patterns with a well-formed bracket group. Such a pattern used to match literal brackets and now means a set. That is the point of the feature, and a literal bracket is still reachable as "[[]". The existing callers use patterns like "*.txt", "a*", "b*" and "ABC", which contain no brackets, so they keep the results they get today. MatchesFilenameAndNotExclusions picks up sets in both its include and exclusion patterns for free, since it just builds Wildcard instances.

I also need StringBuilder for the helper, so System.Text joins the usings. The class summary should list the new syntax, and the comment above the split should say that sets are kept whole. I'll add the set pattern as a private constant next to _pattern so that the split and the anchored check cannot drift apart.

Tests should pin down several cases. "file[0-9].txt" matches "file3.txt" and not "fileA.txt". "[!a]*.log" rejects "app.log" and accepts "web.log". "[.-]x" matches ".x" and "-x". "[[]1].txt" matches "[1].txt". A malformed "[z-a].txt" or "[!].txt" matches only its literal name without throwing. "[a|b]" matches "|" rather than acting as an alternation. It is also worth a case that "[A-C]*" with ignore_case true accepts "beta", while the ignore_case false variant rejects it.

@@ -1,17 +1,22 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PriraTor.IO
 {
     /// <summary>
-    /// Matches names against DOS-style patterns in which '?' is one character, '*' is any run and
-    /// '|' separates alternative patterns.
+    /// Matches names against DOS-style patterns in which '?' is one character, '*' is any run,
+    /// '[abc]' or '[a-z]' is one character from a set or range, '[!abc]' is one character outside
+    /// the set and '|' separates alternative patterns.
     /// </summary>
     public class Wildcard
     {
         readonly string _pattern;
+
+        // A bracketed character set, optionally negated with a leading '!', e.g. [abc], [a-z], [!0-9]
+        const string CharacterSetPattern = @"\[!?[^\]]+\]";
 
         public Wildcard(string pattern)
         {
@@ -46,10 +51,13 @@
             {
                 // The capture group keeps the delimiters in the result, so each wildcard token
                 // becomes its own part and literal text between them can be escaped separately.
-                var parts = Regex.Split(wildcard_pattern, @"(\.|\?|\*|\|)");
+                // Character sets are captured whole, so delimiters inside them stay literal.
+                var parts = Regex.Split(wildcard_pattern, @"(" + CharacterSetPattern + @"|\.|\?|\*|\|)");
                 for (var i = 0; i < parts.Length; i++)
                 {
-                    if (Regex.IsMatch(parts[i], @"(\.|\?|\*|\|)"))
+                    if (Regex.IsMatch(parts[i], @"^" + CharacterSetPattern + @"$"))
+                        parts[i] = CharacterSetToRegex(parts[i]);
+                    else if (Regex.IsMatch(parts[i], @"(\.|\?|\*|\|)"))
                         parts[i] = parts[i].Replace(".", @"\.").Replace('?', '.').Replace("*", ".*").Replace("|", "$|^");
                     else if (!string.IsNullOrEmpty(parts[i]))
                         parts[i] = Regex.Escape(parts[i]);
@@ -61,6 +69,50 @@
                 return Regex.IsMatch(text_value, wildcard_pattern, RegexOptions.IgnoreCase);
             else
                 return Regex.IsMatch(text_value, wildcard_pattern);
+        }
+
+        /// <summary>
+        /// Converts a wildcard character set such as [abc], [a-z] or [!0-9] into a regex character class.
+        /// An empty or reversed set is kept as literal text.
+        /// </summary>
+        /// <param name="set_text"></param>
+        /// <returns></returns>
+        static string CharacterSetToRegex(string set_text)
+        {
+            var body = set_text.Substring(1, set_text.Length - 2);
+            var negate = body.StartsWith("!");
+            if (negate)
+                body = body.Substring(1);
+            if (body.Length == 0)
+                return Regex.Escape(set_text);
+
+            var result = new StringBuilder(negate ? "[^" : "[");
+            for (var i = 0; i < body.Length; i++)
+            {
+                if (i + 2 < body.Length && body[i + 1] == '-')
+                {
+                    // A reversed range is not a valid class, so keep the whole set literal
+                    if (body[i] > body[i + 2])
+                        return Regex.Escape(set_text);
+                    result.Append(EscapeSetCharacter(body[i])).Append('-').Append(EscapeSetCharacter(body[i + 2]));
+                    i += 2;
+                }
+                else
+                    result.Append(EscapeSetCharacter(body[i]));
+            }
+            return result.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Escapes a character that has a special meaning inside a regex character class
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        static string EscapeSetCharacter(char c)
+        {
+            if (c == '\\' || c == '[' || c == ']' || c == '^' || c == '-')
+                return @"\" + c;
+            return c.ToString();
         }
 
         /// <summary>
